The upgrade tests check the four stats unevenly. Critical is never upgraded through any button. Defense is upgraded only on the character screen, and the main-menu test drives only Attack and Health. Costs are checked at a single set of levels. The only affordability boundary checked is attack's, at one level. No test checks a hero value against the upgrade level directly.

Each stat should get the same checks:
- its cost at several levels,
- enabling at exactly that gold,
- what its main-menu and character-screen buttons spend and raise,
- the ad reward that follows.

That way a regression in any one stat shows up.

The tests already describe how upgrades behave. The `Stats` array gives the order: attack, critical, defense, health. Costs are base × level². The Lv.1 costs are 50, 1000, 50 and 100, which is where the "(50 + 1000 + 50 + 100) / 2" ad reward comes from. The values at Lv.1 are 6, 0.25, 3 and 100. Yet each test checks only one or two stats.

`UpgradesSpendGoldRaiseTheStatAndFollowWhatGoldAllows` upgrades Attack once and Health twice. `CharacterScreenOpensWithLevelsAndValuesUpgradesAndCloses` clicks only CharDefense. Critical is never upgraded anywhere. It appears only as disabled at start and as enabled after the store purchase. Defense is never bought from the main menu.

The rule-level test `UpgradeCostsGrowWithTheLevelSquaredAndEnableWithinFreePlusPaidGold` uses one fixed save: levels 3, 2, 4, 3 with 400 free and 50 paid gold. That covers exact affordability for attack at Lv.3 and nothing else. It never shows that one gold short keeps an upgrade disabled.

This unevenness is a real weakness. Each stat has its own cost getter, enable check, level field, buttons and labels, so a wrong base or a crossed wire in one of them would slip through. Suppose critical charged defense's base, or the Defense button raised attack. The visible tests would still pass, because they never press those paths.

I want every stat to go through the same checks, driven by one description of the rules. So I put the rules next to `Stats` as two tables in the same order. `BaseCosts` holds 50, 1000, 50, 100. `Steps` holds 6, 0.25, 3, 100: what one level adds, which is also the value at Lv.1.

The tests then become xunit theories over the stat index 0 to 3. xunit is already in use, so no new dependency is needed. Writing four copies of each test per stat would also work, but it is four times the text and invites exactly the drift the change is meant to catch.

To index stats by number I need small helpers in the helpers region:
- `HeroStat` reads the hero's attack, critical, defense or max health, with the same casts the file already uses: `(int)` for the obscured ints and `(float)` for critical.
- `SavedLevel` reads the saved level the way the pause test already builds its `new int[]`.
- `Cost` and `CanUp` pick one of the four existing getters and enable checks.
- `PlayerAt` builds a fresh `SDataPlayer` with one stat's level set.

These only select among calls the file already makes.

The first theory is about rules. For each stat and each level in 1, 2, 3, 5 and 10, it expects cost = base × level². It adds cost − 1 free gold and expects the upgrade disabled. It adds one paid gold and expects it enabled and `Gold` equal to the cost. Then `MinusGold(cost)` must succeed and leave 0. Take defense at level 5: the cost is 50 × 25 = 1250, 1249 gold is not enough, and the 1250th gold, paid, is. Critical at level 10 costs 100000, still well inside an int.

The last paid gold tying the boundary is deliberate. It also shows that free and paid gold count together at the exact boundary. The old fixed-save test stays as it is; it still pins the total of 6150 and the mixed enable pattern.

The second theory drives the main menu. It gives five times the base in free gold, which is exactly two upgrades (base × 1 plus base × 4), calls `OnCheckUpgrade` as the existing tests do, and records all four hero values. After one click it expects:
- gold of 4 × base,
- the "Lv.2" label and saved level 2,
- the clicked stat at two steps and every other stat unchanged,
- the button still enabled and its Up marker shown, since exactly the Lv.2 cost remains.

After the second click it expects gold 0, "Lv.3", three steps, and the button disabled with its Up marker hidden.

For critical that reads: 5000 gold, then 4000 and critical 0.5, then 0 and critical 0.75. For health it is max health 200, then 300, matching the existing "300 / 300".

The same theory then checks the ad reward against the new costs. The existing ad test's name says ads grant half the upgrade cost, but only the Lv.1 value of 600 is ever checked. At Lv.3 one stat's cost is 9 × base and the others are unchanged, so the total is 1200 + 8 × base. For attack or defense that gives 800G, for critical 4600G and for health 1000G.

The theory expects the label to read that value. Clicking Ads should grant exactly it, since gold is 0 at that point. The ad test shows one extra frame after an ad is needed before the next one loads. Here the two stat clicks each run a frame and the Ads button has not been used yet, so the click is taken.

The third theory does the same on the character screen. It gives exactly one upgrade's gold and opens the window, waiting the half second the existing test waits. It checks the Lv.1 label, the value text and an enabled button. After the click it expects:
- "Lv.2" and the value at two steps,
- gold 0, saved level 2 and the hero value raised,
- the button disabled, since the window's own enabled state should follow the same gold check as the main menu.

The value text is compared with the float's `ToString`. That is how the existing test's "6", "0.25", "3" and "100" read, so critical Lv.2 should read "0.5".

I also want a rule test for `Status.OnInitialize` with four levels, next to the damage test and built the same way with `Add<Status>`. Levels 3, 2, 4, 5 should give attack 18, critical 0.5, defense 12 and health 500/500. That follows from the per-level steps the file already relies on: attack 6 × level, health 100 × level, defense 6 at Lv.2, and critical rising by 0.25 a step as the enemy test shows.

Initializing again with 1, 1, 1, 1 should give 6, 0.25, 3 and 100/100. The values follow the new levels rather than adding up, and current health starts at the new maximum. The enemy test already relies on reinitializing for stages in the same way.

At start I add one assertion to the first job test: the hero's four values equal `Steps`. The Lv.1 labels are checked there, but not what the hero actually gets.

Edge cases I keep in mind:
- Five times critical's base is 5000, and the Gold_8 or store paths never come in.
- Each theory case gets its own `Start`, and the constructor and `Dispose` already isolate log errors and scores per case. Health reaching Lv.2 may unlock an achievement, but the constructor clears achievements for every test instance.
- Exact float comparisons are safe because 0.25, 0.5 and 0.75 are exact in binary.

Nothing existing is dropped or loosened. The `Stats` summary gains a sentence saying that the tables and helpers index stats in the same order, and the header comment gains one saying that every stat's upgrade rules are checked from the same tables.

@@ -5,7 +5,8 @@
  * each followed by frames, and reads the results from labels, bars and buttons found by name.
  * Frames here run at 1/30 s, so Seconds and Until turn game time into frame counts. The
  * constructor and Dispose watch the log, so any error or exception a script logs fails the test
- * once cleanup is done.
+ * once cleanup is done. The upgrade rules are checked for every stat from the same tables of
+ * base costs and per-level steps, so no stat rests on a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 {
 	/// <summary>
 	/// The order matches the upgrade buttons and labels, so expected arrays in the tests read
-	/// attack, critical, defense, health.
+	/// attack, critical, defense, health. The tables and stat helpers below use the same index.
 	/// </summary>
 	static readonly string[] Stats = { "Attack", "Critical", "Defense", "Health" };
+	/// <summary>Each stat's cost at Lv.1; upgrading from level n costs this × n².</summary>
+	static readonly int[] BaseCosts = { 50, 1000, 50, 100 };
+	/// <summary>What one level adds to each stat, which is also its value at Lv.1.</summary>
+	static readonly float[] Steps = { 6f, 0.25f, 3f, 100f };
 	static UM_GameServiceManager Service { get { return UM_GameServiceManager.Instance; } }
 	static SDataPlayer Save { get { return SDataManager.Player; } }
 	static GameManager Game { get { return GameManager.Instance; } }
@@ -136,6 +141,48 @@
 		// Reads the file on disk rather than the live save object, so the asserts see what a later
 		// start would load.
 		return SDataCharacter.Load<SDataPlayer>(SDataManager.Instance.LoadFile("Player"));
+	}
+
+	/// <summary>The hero's value for the stat at the given index; health reads the maximum.</summary>
+	static float HeroStat(int stat)
+	{
+		Status status = GameManager.Player._status;
+		switch (stat)
+		{
+			case 0: return (int)status._attack;
+			case 1: return (float)status._critical;
+			case 2: return (int)status._defense;
+			default: return (int)status._maxHealth;
+		}
+	}
+
+	static int SavedLevel(int stat)
+	{
+		return new int[] { Save._lvAttack, Save._lvCritical, Save._lvDefense, Save._lvHealth }[stat];
+	}
+
+	static int Cost(SDataPlayer player, int stat)
+	{
+		return new[] { player.GetCostAttack(), player.GetCostCritical(), player.GetCostDefense(), player.GetCostHealth() }[stat];
+	}
+
+	static bool CanUp(SDataPlayer player, int stat)
+	{
+		return new[] { player.IsEnableUpAttack(), player.IsEnableUpCritical(), player.IsEnableUpDefense(), player.IsEnableUpHealth() }[stat];
+	}
+
+	/// <summary>A fresh save with only the given stat set to the level.</summary>
+	static SDataPlayer PlayerAt(int stat, int level)
+	{
+		SDataPlayer player = new SDataPlayer();
+		switch (stat)
+		{
+			case 0: player._lvAttack = level; break;
+			case 1: player._lvCritical = level; break;
+			case 2: player._lvDefense = level; break;
+			default: player._lvHealth = level; break;
+		}
+		return player;
 	}
 	#endregion
 
@@ -160,6 +207,8 @@
 			Assert.False(Shown(stat + "Up"));
 		}
 		Assert.Equal("600G", Text("AdsReward"));	// (50 + 1000 + 50 + 100) / 2
+		// The hero starts with one step of each stat: 6, 0.25, 3 and 100.
+		Assert.Equal(Steps, Enumerable.Range(0, Stats.Length).Select(HeroStat));
 		Assert.True(Enabled("Ads"));
 		Assert.True(Enabled("Start"));
 	}
@@ -275,6 +324,45 @@
 		Assert.True(Shown("DefenseUp"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUpgradeButtonSpendsItsCostRaisesOnlyItsStatAndMovesTheAdReward(int stat)
+	{
+		Start();
+		string name = Stats[stat];
+		// Five times the base is exactly two upgrades: base × 1² then base × 2².
+		Save.AddFreeGold(BaseCosts[stat] * 5);
+		UIMainMenu.Instance.OnCheckUpgrade();
+		float[] before = Enumerable.Range(0, Stats.Length).Select(HeroStat).ToArray();
+
+		Click(name);
+		Assert.Equal(BaseCosts[stat] * 4, Save.Gold);
+		Assert.Equal("Lv.2", Text(name + "Level"));
+		Assert.Equal(2, SavedLevel(stat));
+		for (int i = 0; i < Stats.Length; i++) Assert.Equal(i == stat ? Steps[i] * 2 : before[i], HeroStat(i));
+		// The gold left is exactly the Lv.2 cost, so the button and its Up marker stay.
+		Assert.True(Enabled(name));
+		Assert.True(Shown(name + "Up"));
+
+		Click(name);
+		Assert.Equal(0, Save.Gold);
+		Assert.Equal("Lv.3", Text(name + "Level"));
+		Assert.Equal(3, SavedLevel(stat));
+		Assert.Equal(Steps[stat] * 3, HeroStat(stat));
+		Assert.False(Enabled(name));
+		Assert.False(Shown(name + "Up"));
+
+		// At Lv.3 this stat costs 9 × base and the others are unchanged, so the ad reward is half
+		// of 1200 + 8 × base: 800 for attack or defense, 4600 for critical, 1000 for health.
+		int reward = (BaseCosts.Sum() + 8 * BaseCosts[stat]) / 2;
+		Assert.Equal(reward + "G", Text("AdsReward"));
+		Click("Ads");
+		Assert.Equal(reward, Save.Gold);
+	}
+
 	[Fact]
 	public void CharacterScreenOpensWithLevelsAndValuesUpgradesAndCloses()
 	{
@@ -300,6 +388,34 @@
 		Assert.Equal(-550f, Find("CharWindow").transform.localPosition.y);
 		// CharClose is inactive once the window has closed, so Shown finds nothing.
 		Assert.False(Shown("CharClose"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCharacterScreenButtonShowsItsNextLevelAndValue(int stat)
+	{
+		Start();
+		string name = "Char" + Stats[stat];
+		// Exactly one upgrade's gold, so the button is enabled before the click and not after.
+		Save.AddFreeGold(BaseCosts[stat]);
+		UIMainMenu.Instance.OnCheckUpgrade();
+		Click("Character");
+		Seconds(0.5f);
+		Assert.Equal("Lv.1", Text(name + "Level"));
+		Assert.Equal(Steps[stat].ToString(), Text(name + "Value"));
+		Assert.True(Enabled(name));
+
+		// Lv.2 shows two steps: 12, 0.5, 6 or 200.
+		Click(name);
+		Assert.Equal("Lv.2", Text(name + "Level"));
+		Assert.Equal((Steps[stat] * 2).ToString(), Text(name + "Value"));
+		Assert.Equal(0, Save.Gold);
+		Assert.Equal(2, SavedLevel(stat));
+		Assert.Equal(Steps[stat] * 2, HeroStat(stat));
+		Assert.False(Enabled(name));
 	}
 
 	[Fact]
@@ -547,6 +663,19 @@
 	}
 
 	[Fact]
+	public void HeroStatsRiseOneStepPerLevelAndStartAtFullHealth()
+	{
+		Status hero = Add<Status>("Hero");
+		// Levels attack 3, critical 2, defense 4 and health 5 give 3 × 6, 2 × 0.25, 4 × 3 and
+		// 5 × 100, with current health at the maximum.
+		hero.OnInitialize(3, 2, 4, 5);
+		Assert.Equal((18, 0.5f, 12, 500, 500), ((int)hero._attack, (float)hero._critical, (int)hero._defense, (int)hero._curHealth, (int)hero._maxHealth));
+		// Setting levels again follows the new levels rather than adding to the old values.
+		hero.OnInitialize(1, 1, 1, 1);
+		Assert.Equal((6, 0.25f, 3, 100, 100), ((int)hero._attack, (float)hero._critical, (int)hero._defense, (int)hero._curHealth, (int)hero._maxHealth));
+	}
+
+	[Fact]
 	public void CharacterLoadKeepsNoMissingPrefabAndLoadsItOnceRegistered()
 	{
 		Start();
@@ -594,6 +723,32 @@
 		Assert.Equal(new[] { true, false, false, false }, new[] { player.IsEnableUpAttack(), player.IsEnableUpCritical(), player.IsEnableUpDefense(), player.IsEnableUpHealth() });
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachUpgradeCostsItsBaseTimesLevelSquaredAndEnablesAtExactlyThatGold(int stat)
+	{
+		// Each level is checked on a fresh save. One gold short of the cost keeps the upgrade
+		// disabled; the last gold, paid rather than free, enables it, so both kinds count together.
+		// Defense at level 5, for one, costs 50 × 25 = 1250.
+		foreach (int level in new[] { 1, 2, 3, 5, 10 })
+		{
+			SDataPlayer player = PlayerAt(stat, level);
+			int cost = BaseCosts[stat] * level * level;
+			Assert.Equal(cost, Cost(player, stat));
+			player.AddFreeGold(cost - 1);
+			Assert.False(CanUp(player, stat));
+			player.AddCashGold(1);
+			Assert.True(CanUp(player, stat));
+			// The check spends nothing, and spending exactly the cost succeeds and leaves 0.
+			Assert.Equal(cost, player.Gold);
+			Assert.True(player.MinusGold(cost));
+			Assert.Equal(0, player.Gold);
+		}
+	}
+
 	[Fact]
 	public void PauseHoldsTheBattleAndResumeContinuesIt()
 	{
